The list returned by `locations` on the animal ranking location view is unsafe to edit. Assigning it back after an edit leaves the view with no locations at all. If it is edited and not assigned back, a later selection change can fail on a missing button, leave two buttons lit, or make a click on the large icon report a different location from the one on display. Assigning the view's own list back should show its edited contents. Until then the buttons, name, icon and icon click should all keep to the locations the row was built from.

The `locations` getter returns `m_locations` itself, not a copy, so any caller that reads it holds the view's working list. The setter clears `m_locations` and then adds everything from `value`. That works when `value` is some other list, but when a caller reads the property, edits it and assigns it back, `value` and `m_locations` are one object. The clear empties both, and the add has nothing left to copy.

With three locations in the view, a caller that appends a fourth and writes `view.locations = list` ends up with zero entries instead of four. Under the new setter the reference comparison sees that the list is already the view's own, skips the copy, and still marks the locations dirty, so the next rebuild works from four entries. A separate list goes through the same clear and add as before, and a null still reaches `AddRange` and fails there as it does now.

The second half of the problem is that painting assumes the list and the button children match. `refreshSelectedButton` loops up to `locations.Count` and indexes `m_hbox_buttons.m_children[i]`, yet the children come from the last run of `refreshLocations`. If a caller appends a fourth entry without assigning the list back and the selection then changes, the loop asks for child 3 in a row of three, which is presumably an out-of-range failure. Shrinking is quieter but also wrong: with the third button on, removing the last entry and selecting index 0 makes the loop visit only children 0 and 1, so the third button stays lit beside the first.

`onClickLocation` has the same mismatch. It reads `locations[selectedButton].locationID` at click time, while the large icon was painted earlier. Say the IDs are 10, 20, 30 with index 1 selected, and a caller inserts ID 5 at the front. The icon still belongs to 20, but a click reports 10. The same gap exists between assigning a completely new list and the rebuild that follows, if a click lands in between.

I therefore want the view to remember which locations the row was built from. `m_rowLocations` is refilled in `refreshLocations`, right beside the call that clears the children, and both `refreshSelectedButton` and `onClickLocation` read from it. In the examples above, the appended entry leaves the loop at three children, the removed entry still has its button repainted, and the icon click after the insertion reports 20.

Returning a copy from the getter would look simpler, but it would silently break any caller that edits the list and does not assign it back, in the belief that both are the same object, and it would do nothing for the gap before a rebuild. Clamping the loop to the number of children would avoid the failure but still leave the third button lit in the shrinking case. From what I know of the callers, the ranking window view builds a fresh `LocationData` list of its own, so the ordinary path is probably untouched, though I should check that nothing relies on editing the list in place.

One difference is visible to such a caller: replacing an element inside the returned list and then changing the selection shows the new element's name and icon today, and will now show the old one until the list is assigned back. I think that is right, since a row should change as a whole. The entries are copied by reference, so changing the name on an existing `LocationData` object still shows at the next repaint. An index outside the row keeps its documented meaning, with every button off, and I am rewording that comment because the row is now what counts.

A test should assign three locations, append one through the getter, assign the list back, and expect four buttons after the commit. Another should append or remove without assigning back, change the selection, and expect no exception and exactly one lit button. A third should insert at the front and expect the icon click to report the ID of the painted location. Assigning a separate list and then editing that list should still leave the view alone.

@@ -38,8 +38,14 @@
 
 		private List<LocationData> m_locations = new List<LocationData>();
 		/// <summary>
-		/// This is an index into m_locations, not a location ID. A value outside the list leaves
-		/// every button off, with an empty name and a default icon path.
+		/// The locations the current buttons were built from, one per button and in the same order.
+		/// m_locations can run ahead of the buttons, because a caller may edit the list that the
+		/// getter returns, and because a new list waits for the next commitProperties.
+		/// </summary>
+		private List<LocationData> m_rowLocations = new List<LocationData>();
+		/// <summary>
+		/// This is an index into the row of buttons, not a location ID. A value outside the row
+		/// leaves every button off, with an empty name and a default icon path.
 		/// </summary>
 		private int m_selectedButton = 0;
 
@@ -71,9 +77,13 @@
 			set
 			{
 				// The items are copied into the list this view owns, so later edits to the
-				// caller's list do not reach it.
-				m_locations.Clear();
-				m_locations.AddRange(value);
+				// caller's list do not reach it. The getter returns the owned list itself, so it
+				// can also come back here after an edit, and clearing it would lose every item.
+				if(value != m_locations)
+				{
+					m_locations.Clear();
+					m_locations.AddRange(value);
+				}
 
 				m_dirtyLocations = true;
 
@@ -134,6 +144,10 @@
 		private void refreshLocations()
 		{
 			m_hbox_buttons.clearChildren();
+
+			// Taken together with the rebuild, so that it always matches the button children.
+			m_rowLocations.Clear();
+			m_rowLocations.AddRange(locations);
 
 			for(int i=0; i<locations.Count; ++i)
 			{
@@ -167,20 +181,20 @@
 			string name = string.Empty;
 			PathInAssetBundle path = new PathInAssetBundle();
 
-			for(int i=0; i<locations.Count; ++i)
+			for(int i=0; i<m_rowLocations.Count; ++i)
 			{
 				UGUI_ButtonAnimalRankingLocation b = (UGUI_ButtonAnimalRankingLocation)m_hbox_buttons.m_children[i];
 
 				// Example: with three locations and selectedButton 1, the button labelled 2 shows
 				// its on icon, the other two show their off icon, and the name and icon come from
-				// locations[1].
+				// m_rowLocations[1].
 				if(i == selectedButton)
 				{
 					b.m_icon_off.visible = false;
 					b.m_icon_on.visible = true;
 
-					name = locations[i].name;
-					path = locations[i].pathToLocationIcon;
+					name = m_rowLocations[i].name;
+					path = m_rowLocations[i].pathToLocationIcon;
 
 				}
 				else
@@ -198,13 +212,14 @@
 		private void onClickLocation(UGUI_Event ev)
 		{
 			// The range check is needed because selectedButton is a public setter that accepts any
-			// int.
-			if(m_actionListener != null && selectedButton >= 0 && selectedButton < locations.Count)
+			// int. The ID comes from the row and not from locations, which may already hold items
+			// that are not on screen yet.
+			if(m_actionListener != null && selectedButton >= 0 && selectedButton < m_rowLocations.Count)
 			{
 				m_actionListener(new UserAction()
 				{
 					action = UserAction.EAction.CLICK_ICON, 
-					locationID = locations[selectedButton].locationID
+					locationID = m_rowLocations[selectedButton].locationID
 				});
 			}
 		}
